The sound manager cannot play a sound effect. Calling PlaySfx only leaves another empty numbered object under the manager; no sound is heard and the objects pile up for as long as the manager lives. Game code should be able to hand PlaySfx an audio clip and hear it once, with effects free to overlap, at a volume that can be set on the manager in the inspector. The object made for a clip should go away when the clip is over, whatever the game's time scale. An unassigned clip should do nothing. Calling PlaySfx without a clip must behave as today.

PlaySfx takes no argument and forwards to _PlaySfx on the singleton Instance. There the counter goes up, a GameObject is created, named "sfx-" plus the counter, and parented to the manager. That is all: no AudioSource is attached and no clip is involved, so nothing can be heard. The groundwork for one object per effect is there, but the part that makes it a sound effect is missing, and so is any way for a caller to say which sound it wants.

The second half of the gap is lifetime. _PlaySfx keeps no reference to the object it makes and never destroys it. While the objects are empty that is only clutter, but once each carries an AudioSource, a slot machine that fires an effect on every reel stop would gather finished sources all session. Playing a clip and cleaning up after it therefore belong together.

I keep the per-object approach instead of pushing effects through asBGM. That source is, by its name, for background music, and sharing it would tie effect volume to music volume. Separate children let effects overlap, and the numbered names already suggest that is where the design was heading. I also leave the static Play alone: it takes a clip but goes down its own _Play path, and callers may rely on what it does now.

The way in is a PlaySfx that accepts an AudioClip, next to the one without arguments. Existing direct calls, and any buttons wired to the parameterless method, still compile and still get one silent, lasting child per call. To avoid two copies of the naming and parenting lines I move them into CreateSfxObject, which returns the object, and both _PlaySfx variants use it. They share one counter, so names stay unique across both kinds of call. Volume is a public sfxVolume field with a zero to one range and a default of 1, which matches a fresh AudioSource, so managers already saved in scenes should start at full volume.

For the cleanup, the obvious tool is Destroy with a delay, but that delay runs on scaled time while audio playback does not follow Time.timeScale. With a fast-spin mode at time scale 2, a 0.8 second clip would lose its object after 0.4 real seconds and be cut in half; with the game paused at 0 the object would linger. A small coroutine that waits clip.length with WaitForSecondsRealtime and then destroys the object avoids both, at the cost of importing System.Collections. It runs on the manager, which the class keeps alive across scene loads according to its own setup, so a scene change should not strand a child. Polling isPlaying is the other candidate, but a paused source can also report that it is not playing, which would end an effect too early.

Concretely, take a fresh manager and three calls to PlaySfx(). Today that gives "sfx-1", "sfx-2" and "sfx-3", all silent and all still there later, and it stays exactly so. Now take a fresh manager with sfxVolume at 1 and a 0.8 second clip passed in. Today there is no such call to write. Afterwards "sfx-1" appears with an AudioSource at volume 1, plays once, and is gone about 0.8 real seconds later.

A few edges remain. An empty inspector slot is the likeliest mistake, so a null clip returns before the counter moves and leaves no child. The volume is read when the effect starts, so moving the slider affects the next effect, not one already sounding. Pausing all audio through the listener does not stop the wait, so an effect held that way can be removed before it finishes; I accept that for short effects. The file's header comment describes PlaySfx as only adding a child, so it has to cover both forms.

A play mode test should pin down that the parameterless call still leaves a child without an AudioSource, that a clip call creates a source with the given clip and the current sfxVolume, that two quick calls give two children at once, that the child is gone after the clip length with time scale at 0 and at 2, and that a null clip neither adds a child nor uses up a number.

@@ -4,8 +4,10 @@
  * its lookup table lazily on the first call to GetSpriteList or GetSprite, copying the sprite
  * fields as they are at that moment. Sprites assigned after that first call are not seen by either
  * method. The static Play and the instance PlaySfx both forward to the singleton Instance. PlaySfx
- * adds a new numbered child GameObject under the manager on each call.
+ * adds a new numbered child GameObject under the manager on each call. Without a clip that child is
+ * silent and stays; with a clip it plays the clip once at sfxVolume and is destroyed afterwards.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UtilityBox;
@@ -103,6 +105,9 @@
     {
         [Header("AudioSource")]
         public AudioSource asBGM;
+        [Header("Sfx")]
+        [Range(0f, 1f)]
+        public float sfxVolume = 1f;
         private int counter;
 
         void Awake()
@@ -123,6 +128,15 @@
             Instance._PlaySfx();
         }
 
+        /// <summary>
+        /// Plays the clip once on its own child object, so several effects can overlap. The volume
+        /// is taken from sfxVolume at the start of the effect. A null clip is ignored.
+        /// </summary>
+        public void PlaySfx(AudioClip audioClip)
+        {
+            Instance._PlaySfx(audioClip);
+        }
+
         void _Play(AudioClip audioClip)
         {
 
@@ -130,12 +144,37 @@
 
         void _PlaySfx()
         {
+            CreateSfxObject();
+        }
+
+        void _PlaySfx(AudioClip audioClip)
+        {
+            if (audioClip == null) return;
+
+            GameObject go = CreateSfxObject();
+            AudioSource source = go.AddComponent<AudioSource>();
+            source.clip = audioClip;
+            source.volume = sfxVolume;
+            source.Play();
+            StartCoroutine(DestroyAfter(go, audioClip.length));
+        }
+
+        IEnumerator DestroyAfter(GameObject go, float seconds)
+        {
+            // Waits in real time, because audio playback does not follow Time.timeScale.
+            yield return new WaitForSecondsRealtime(seconds);
+            Destroy(go);
+        }
+
+        GameObject CreateSfxObject()
+        {
             // The counter is incremented before naming, so the first object is "sfx-1" and the
             // names stay unique for the life of this instance.
             counter++;
             GameObject go = new GameObject();
             go.name = "sfx-" + counter;
             go.transform.SetParent(transform);
+            return go;
         }
     }
 }
